A lesson with no rule of its own is meant to follow the template's general rule. That stops being true once a rule is set for a later lesson: every earlier lesson without a rule is pinned to whatever the general rule was at that moment. If the general rule is changed afterwards, those earlier lessons keep the old one, and the wrong people may be allowed to take them. Lessons nobody set a rule for should always follow the current general rule, including after saving and reloading. Rules chosen explicitly must stay, and templates already saved must behave as they do now.

GetLessonRules decides purely by position: if the lesson's number is below LessonsRules.Count it returns the entry, otherwise it falls back to LessonRules. That would be enough if every entry in the list were a deliberate choice. SetLessonRules breaks that assumption. To write an entry at a given index it first grows the list, and each slot it adds on the way receives a copy of LessonRules as it stands at that moment. From then on those slots look exactly like chosen rules, although nobody chose them.

Take a template whose LessonRules is A, with an empty LessonsRules, and call SetLessonRules(3, B). The list becomes A, A, A, B. Now change LessonRules to C. Under the present lines, lesson 1 passes the test 1 < 4 and gives A, while lesson 5 fails 5 < 4 and gives C. Neither lesson was ever given a rule, yet they answer differently, and the only reason is that one of them sits before lesson 3. The summary on LessonRules says it covers a lesson that has no rule of its own, so A for lesson 1 is simply wrong.

The missing piece is a record of which slots are only placeholders. The tempting shortcut is to compare values: when LessonRules changes, rewrite every entry equal to the old value. That fails when someone deliberately picks A for lesson 1 while the general rule is also A, because the deliberate choice would be swept along. It would also put side effects into a setter that a deserializer probably calls while loading, perhaps before or after the list is filled. A reserved enum value in the list is no better: a serializer may refuse an undefined member, and any other code reading the list would meet a value it does not know.

So I keep LessonsRules exactly as it is, with the same positions and the same filled-in values, and add a second list, LessonsWithoutRules, holding the numbers of the placeholder slots. It has to be a public property like its neighbours, because the template is stored, and a marker kept only in memory would be lost on reload and the lessons would be pinned again. A plain list of int follows the shape LessonsRules already has and should suit whichever serializer is in use. That last point is an inference and worth confirming with a save and a load.

With that in place, a lesson has its own rule when its number is inside LessonsRules and is not marked. In the example, SetLessonRules(3, B) leaves the marks 0, 1 and 2. After LessonRules becomes C, lesson 1 gives C, lesson 3 still gives B, and lesson 5 gives C as before. If SetLessonRules(1, A) is called before the general rule changes, the mark for 1 is taken away and lesson 1 keeps A afterwards, even though its stored entry never changed value.

The order inside SetLessonRules matters a little. The loop also adds the target slot itself, so that slot is briefly marked and has to be unmarked once its rule is written. I skip a number that is already marked, since Remove takes out only one occurrence and a duplicate would leave a chosen rule ignored. A negative number still fails on the list index, in both methods, before anything is changed.

Templates saved earlier have no marks, so the new list should load empty and every stored entry counts as chosen, which is what they give today. Their old placeholders cannot be told apart from real choices, and guessing could undo a choice. Setting such a lesson's rule again works as usual. One thing still has to be checked: code elsewhere that writes into LessonsRules directly, without SetLessonRules, would leave a mark standing and its value would be ignored.

Tests should pin down the example in both directions: earlier lessons follow a changed LessonRules, and an explicit choice equal to the old general rule survives the change. Two more are worthwhile: a template with a filled LessonsRules and no marks returns its entries unchanged, and a save and reload after SetLessonRules(3, B) still lets lesson 1 follow a new general rule.

@@ -31,14 +31,23 @@
         public double AdditionalInfoLineWidth { get; set; }
 
         /// <summary>
-        /// Who may take a lesson that has no rule of its own.
+        /// Who may take a lesson that has no rule of its own. A change here reaches every such
+        /// lesson, wherever it stands in the week.
         /// </summary>
         public TemplateRules LessonRules { get; set; }
 
         /// <summary>
-        /// The rule chosen per lesson, indexed by LessonNumber.
+        /// The rule per lesson, indexed by LessonNumber. An entry whose number is listed in
+        /// LessonsWithoutRules only holds the place and was not chosen.
         /// </summary>
         public List<TemplateRules> LessonsRules { get; set; } = new List<TemplateRules>();
+
+        /// <summary>
+        /// Numbers of the lessons whose entry in LessonsRules was filled in only to reach a
+        /// later lesson. They follow LessonRules. Templates saved without this list have it
+        /// empty, so all their entries count as chosen.
+        /// </summary>
+        public List<int> LessonsWithoutRules { get; set; } = new List<int>();
 
         public static MeetTemplate CreateDefaultTemplate(int number)
         {
@@ -54,20 +63,34 @@
             };
         }
 
+        /// <summary>
+        /// The lesson's own rule, or the template's current rule when it has none.
+        /// </summary>
         public TemplateRules GetLessonRules(LessonNumber lessonNumber) =>
-            (int)lessonNumber < LessonsRules.Count ? LessonsRules[(int)lessonNumber] : LessonRules;
+            HasOwnRules((int)lessonNumber) ? LessonsRules[(int)lessonNumber] : LessonRules;
 
         /// <summary>
-        /// Lessons before this one that have no rule yet take the template's rule.
+        /// Lessons before this one that have no rule yet keep following the template's rule,
+        /// also when it changes later.
         /// </summary>
         public void SetLessonRules(int lessonNumber, TemplateRules rules)
         {
             while (LessonsRules.Count <= lessonNumber)
             {
+                // The entry is only a placeholder until the lesson gets a rule of its own.
+                if (!LessonsWithoutRules.Contains(LessonsRules.Count))
+                {
+                    LessonsWithoutRules.Add(LessonsRules.Count);
+                }
+
                 LessonsRules.Add(LessonRules);
             }
 
             LessonsRules[lessonNumber] = rules;
+            LessonsWithoutRules.Remove(lessonNumber);
         }
+
+        private bool HasOwnRules(int lessonNumber) =>
+            lessonNumber < LessonsRules.Count && !LessonsWithoutRules.Contains(lessonNumber);
     }
 }
